The shared-memory channel that drives the progress window is fragile. One malformed string ends the listener thread with no trace, for example an interrupt_ status whose tail is not a number. After that, later bar updates and statuses are never shown. A digit string too long for an int throws on the UI thread. A bar value of 100 sent this way also does not stop the seconds counter, although window message 1026 does.

The channel should log and skip bad input and keep listening. It should treat 100 the same on both paths. A malformed initial status passed to the constructor should be logged and ignored instead of throwing.

The window takes updates from another process over two paths. The first path is window messages: WndProc handles 1026 to 1030, and for 1026 it sets progress_download.Value and stops mDispatcherTimer when the value is exactly 100. The second path is a background thread, onRemoteUpdate. It blocks on the named event, reads the mapped view as ANSI text and treats the text as end, as an interrupt_ status, or as a digit-only bar value. The two paths are meant to carry the same kinds of updates, but they behave differently in ways the code shows directly.

The first weakness is in the error handling. The whole listener loop sits inside one try with an empty catch (Exception). Any exception raised while handling one message therefore leaves the loop, the thread ends, and nothing is logged. interruptMode drops the first INTERRUPT_EVENT.Length characters and calls int.Parse on the rest. The listener hands it every string that merely contains interrupt_. So "interrupt_x" gives a FormatException, and "abcinterrupt_3" takes the substring from position 10 and fails the same way. Either message silently kills the listener. The sending process has no way to notice, and every later update it writes is lost.

The second weakness is in the bar value branch. The listener checks IsNumber, which accepts any string of Char.IsDigit characters. It then queues a lambda that calls int.Parse on the UI thread. A string such as "99999999999" passes IsNumber and then throws OverflowException inside the dispatcher. Char.IsDigit also accepts digits outside ASCII 0–9, which int.Parse rejects. In both cases the exception surfaces on the UI thread, not in the listener's catch. Unless the application handles dispatcher exceptions somewhere, which still has to be checked, that probably brings the window down.

The third weakness is an inconsistency. Message 1026 with value 100 stops the seconds counter. The same value written through the shared view only sets the bar, and time_count keeps counting. Nothing in the file suggests the difference is intended. The counter exists to time a download, and a full bar means the download is done on either path.

My plan is to give both paths one place that applies a bar value, which I will call applyBarValue. It sets progress_download.Value and stops mDispatcherTimer at 100, exactly as the 1026 branch does now. WndProc calls it directly. The listener calls it through Dispatcher.BeginInvoke, because the control and the DispatcherTimer belong to the UI thread. Moving the timer stop behind the same helper is what makes 100 behave the same on both paths. It also keeps the comparison in one place, so the two paths cannot drift again.

For parsing, the number is parsed on the listener thread with int.TryParse before anything is queued. Only a value that parsed is sent to the dispatcher, and a failure is logged as an ignored bar value. I keep the IsNumber check in front of TryParse on purpose. Today a string like "-5" or " 5" fails IsNumber and is ignored, and TryParse on its own would start accepting it as a bar value. With both checks, the set of accepted bar strings stays what it is today, minus the ones that used to throw.

For statuses, interruptMode gets a helper, tryParseStatus. It keeps the current rules: strings no longer than the prefix are ignored, and the rest is taken after INTERRUPT_EVENT.Length characters. It uses int.TryParse instead of int.Parse and logs the tail it rejects. Here I do not add the IsNumber check, because int.Parse accepts a sign and surrounding whitespace today, and TryParse with its default style accepts exactly the same inputs. Every status that is handled now is still handled. Only the inputs that used to throw change, and they are now logged and ignored.

That helper also changes the constructor path. The constructor calls interruptMode with init set, and with a malformed interruptStatus it currently throws out of the constructor. I considered keeping int.Parse for the init case so that only the listener changes. I decided against it. Two parsing rules in one method would be confusing. A progress window that fails to open over a bad status string is worse than one that opens with its normal label. The App caller builds the window with whatever interruptStatus it has. A well-formed status behaves as before, so the only visible difference for callers is that a malformed one no longer throws. I state that in the task.

The listener loop itself becomes thinner. It waits, reads the view, and passes the string to handleRemoteData. That method returns false only for end. It keeps the existing order of checks: an empty string is ignored, end stops the listener, text containing interrupt_ is a status, and digit-only text is a bar value. Anything else is now logged as an unknown message instead of being dropped silently. Each call to handleRemoteData is wrapped in its own try/catch, so an unexpected exception from one message is logged and the loop goes back to waiting. The outer try stays for failures outside message handling, such as reading the view, and it now logs the exception message instead of swallowing it.

A wait result other than 0 still ends the thread, as today, but the result is logged. I do not add Marshal.GetLastWin32Error to that line. Whether the WaitForSingleObject import records the last error is not something I want to depend on. The wait result alone is enough to tell a failed handle from an abandoned one. End also ends the thread as before, and is logged too.

Here are three inputs under the present and new code. With "interrupt_x" in the view, the present code enters interruptMode, calls int.Parse("x"), throws, and the thread ends silently. Later messages such as "50" are never read. The new code logs "ignore malformed status x" and returns to the wait, so a following "50" still moves the bar to 50. With "99999999999", the present code queues int.Parse on the UI thread, where it throws OverflowException. The new code's TryParse fails on the listener thread, the string is logged, nothing is queued, and listening continues. With "100", the present code sets the bar and leaves the timer running. The new code sets the bar and stops mDispatcherTimer if one exists, matching message 1026.

Some edge cases I checked. An empty string still logs "length 0 no input" and keeps waiting. "end" still stops the listener. The odd existing log lines stay as they are. applyBarValue still tolerates a null mDispatcherTimer, which is the normal case when showTime is false. Values above 100 or below 0 are handled as the progress control handles them today, since I do not clamp them. The NETWORK_OK status and the unknown-status default in downloadChangeSatusLabel are untouched. IsNumber remains public and unchanged.

Several comments need to follow these changes. The file header gains the skipping behaviour and the shared meaning of 100. The WndProc comment says that 1026 goes through the shared helper. The interruptMode comment no longer claims that int.Parse throws. The onRemoteUpdate comment describes which conditions end the thread and that each is logged.

A test should pin down several things, driving handleRemoteData and interruptMode directly. A malformed status and an overlong number return true, so listening continues, and leave the bar untouched. "end" returns false. "100" stops a running timer, on both the message path and the shared-view path. "-5" is still ignored as a bar value. "interrupt_3" still selects the disconnect label. The constructor with interruptStatus "interrupt_x" must no longer throw.

@@ -3,8 +3,10 @@
  * process can post messages 1026 to 1030 to this window, which the WndProc hook added in
  * Window_Loaded handles. It can also write an ANSI string into a shared named memory view and
  * signal a named event; a background thread in onRemoteUpdate reads that string as a bar value, an
- * interrupt_ status or end. With showTime, the window also writes the menu header into that view,
- * signals the event itself and counts seconds. The constructor sets language, style and mode
+ * interrupt_ status or end, logging and skipping any string it cannot use. On either path a bar
+ * value of 100 stops the seconds counter. With showTime, the window also writes the menu header
+ * into that view, signals the event itself and counts seconds. The constructor sets language,
+ * style and mode
  * label, and onLeave releases the shared handles and ends the application.
  */
 using System;
@@ -213,18 +215,15 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            // 1026 sets the bar to lParam and stops the seconds counter at 100. 1027 ends the
-            // program, 1028 sends the menu selection, 1029 switches mode and clears the bar, and
-            // 1030 shows a DownLoadInterrupt status. handled stays false, so each message still
-            // reaches default processing.
+            // 1026 sets the bar to lParam through applyBarValue, which the shared-memory listener
+            // uses too, so both stop the seconds counter at 100. 1027 ends the program, 1028 sends
+            // the menu selection, 1029 switches mode and clears the bar, and 1030 shows a
+            // DownLoadInterrupt status. handled stays false, so each message still reaches default
+            // processing.
             if (msg == 1026)
             {
                 int value = (int)lParam;
-                progress_download.Value = value;
-                if (value==100)
-                {
-                    if (mDispatcherTimer!= null) mDispatcherTimer.Stop();
-                }
+                applyBarValue(value);
             }
             else if (msg == 1027)
             {
@@ -248,6 +247,19 @@
 
             return IntPtr.Zero;
         }
+        /// <summary>
+        /// Sets the bar to value and stops the seconds counter once it reaches 100. Runs on the UI
+        /// thread; the listener thread reaches it through the dispatcher.
+        /// </summary>
+        private void applyBarValue(int value)
+        {
+            progress_download.Value = value;
+            if (value == 100)
+            {
+                if (mDispatcherTimer != null) mDispatcherTimer.Stop();
+            }
+        }
+
         private void downloadChangeSatusLabel(int value)
         {
             log("downloadChangeSatusLabel =" + value);
@@ -440,34 +452,53 @@
 
         public void interruptMode(string interrupt, bool init)
         {
+            // A string no longer than the prefix, or one whose rest is not an int, is ignored, so
+            // a malformed status neither throws here nor ends the listener thread.
+            int status;
+            if (!tryParseStatus(interrupt, out status))
+            {
+                return;
+            }
+            // The constructor passes true and is already on the UI thread. The listener thread
+            // passes false, so the label change is queued to the dispatcher.
+            if (init)
+            {
+                downloadChangeSatusLabel(status);
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    downloadChangeSatusLabel(status);
+                }));
+            }
+        }
+
+        private bool tryParseStatus(string interrupt, out int status)
+        {
             // Drops the first INTERRUPT_EVENT.Length characters without checking them and parses
-            // the rest, so interrupt_4 gives 4. A string no longer than the prefix is ignored, and
-            // int.Parse throws on non-digits.
-            if (interrupt.Length > INTERRUPT_EVENT.Length)
-            {
-                string strStatus = interrupt.Substring(INTERRUPT_EVENT.Length);
-                log("enter strStatus=" + strStatus);
-                int status = int.Parse(strStatus);
-                // The constructor passes true and is already on the UI thread. The listener thread
-                // passes false, so the label change is queued to the dispatcher.
-                if (init)
-                {
-                    downloadChangeSatusLabel(status);
-                }
-                else
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        downloadChangeSatusLabel(status);
-                    }));
-                }
-            }
+            // the rest, so interrupt_4 gives 4. int.TryParse accepts what int.Parse accepted; a
+            // rest it rejects is logged instead of throwing.
+            status = 0;
+            if (interrupt.Length <= INTERRUPT_EVENT.Length)
+            {
+                return false;
+            }
+            string strStatus = interrupt.Substring(INTERRUPT_EVENT.Length);
+            log("enter strStatus=" + strStatus);
+            if (!int.TryParse(strStatus, out status))
+            {
+                log("ignore malformed status " + strStatus);
+                return false;
+            }
+            return true;
         }
 
         private void onRemoteUpdate()
         {
-            // Any exception in the loop, such as one from int.Parse in interruptMode, is swallowed
-            // and ends the listener thread silently.
+            // Each message is handled on its own, so a malformed one is logged and skipped while
+            // the listener keeps waiting. Only end, a failed wait or an unexpected exception
+            // outside message handling ends the thread, and each of these is logged.
             try
             {
                 while (true)
@@ -475,54 +506,83 @@
                     uint waitVal;
                     log("before WaitForSingleObject");
                     // Blocks with no timeout. A result of 0 means the event was signalled; any
-                    // other result breaks the loop and ends the thread.
+                    // other result ends the thread.
                     waitVal = WindowsNativeSpace.WindowsApi.WaitForSingleObject(mhSelectEvent, uint.MaxValue);
-                    if (0 == waitVal)
-                    {
-                        // Reads the view up to its first zero byte as ANSI text.
-                        string strData = Marshal.PtrToStringAnsi(mpBuffer);
-                        log("after WaitForSingleObject " + strData);
-                        if (strData.Length == 0)
-                        {
-                            log("length 0 no input");
-                            continue;
-                        }
-                        log("enter INTERRUPT_EVENT dd3");
-                        // Checked in order: end stops the listener, text containing interrupt_ is
-                        // a status, and digit-only text is a bar value. Anything else is ignored.
-                        if (strData == "end")
-                        {
-                            return;
-                        }
-                        else if (strData.Contains(INTERRUPT_EVENT))
-                        {
-                            log("enter INTERRUPT_EVENT");
-                            interruptMode(strData,false);
-                        }
-                        else
-                        {
-                            if (IsNumber(strData))
-                            {
-                                // The progress control belongs to the UI thread, so parsing and
-                                // setting the value are queued through the dispatcher.
-                                this.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    int value = int.Parse(strData);
-                                    progress_download.Value = value;
-                                }));
-                            }
-                        }
-                        continue;
-                    }
-                    else
-                    {
+                    if (0 != waitVal)
+                    {
+                        log("listener stopped, WaitForSingleObject returned " + waitVal);
                         break;
                     }
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    // Reads the view up to its first zero byte as ANSI text.
+                    string strData = Marshal.PtrToStringAnsi(mpBuffer);
+                    log("after WaitForSingleObject " + strData);
+                    bool keepListening = true;
+                    try
+                    {
+                        keepListening = handleRemoteData(strData);
+                    }
+                    catch (Exception ex)
+                    {
+                        log("skip message " + strData + ": " + ex.Message);
+                    }
+                    if (!keepListening)
+                    {
+                        log("listener stopped by end");
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log("listener stopped by " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles one string read from the shared view on the listener thread and returns false
+        /// only for end. Checked in order: an empty string is ignored, end stops the listener,
+        /// text containing interrupt_ is a status, and digit-only text is a bar value. Anything
+        /// else, including a bar value that does not fit an int, is logged and ignored.
+        /// </summary>
+        private bool handleRemoteData(string strData)
+        {
+            if (strData.Length == 0)
+            {
+                log("length 0 no input");
+                return true;
+            }
+            log("enter INTERRUPT_EVENT dd3");
+            if (strData == "end")
+            {
+                return false;
+            }
+            if (strData.Contains(INTERRUPT_EVENT))
+            {
+                log("enter INTERRUPT_EVENT");
+                interruptMode(strData, false);
+                return true;
+            }
+            if (IsNumber(strData))
+            {
+                // Parsed here rather than on the UI thread, so a value too long for an int, or
+                // digits int.TryParse does not accept, are dropped instead of throwing inside the
+                // dispatcher. Setting the value is queued, as the control belongs to the UI thread.
+                int value;
+                if (int.TryParse(strData, out value))
+                {
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        applyBarValue(value);
+                    }));
+                }
+                else
+                {
+                    log("ignore bar value " + strData);
+                }
+                return true;
+            }
+            log("ignore unknown message " + strData);
+            return true;
         }
 
         public void log(string msg)
